Chat and Suggest both take a cancellation token, but every test passes CancellationToken.None, so cancelling is never checked. A cancelled chat could quietly return as if it had finished, report itself as cut by the length limit, or keep streaming pieces. We want tests that pin down what cancelling does: it throws, it stops the stream early, and it leaves saved files and the journal untouched.

Today every call to LocalAI.Chat and SourceEdit.Suggest in these tests uses CancellationToken.None. The reply arrives piece by piece through a callback, and Chat returns a bool that tells a finished reply from one cut by the length limit. Cancelling is a third way for a reply to end, and nothing checks how Chat reports it. A loop that ignores the token, or one that treats an aborted read as "cut" and returns true, would pass the whole suite. For the editor this matters. A stopped reply that comes back as a normal result is a partial answer that looks complete.

I could fold a cancellation check into the existing streaming test. But that test is about history trimming and the byte budget, and mixing the two would blur which rule failed. So I am giving chat cancellation its own Fact. For Suggest, the natural home is the rewrite test, next to the existing check that a cut replacement is refused rather than half applied, because a cancelled rewrite belongs to the same promise. I use Assert.ThrowsAnyAsync with OperationCanceledException rather than an exact type. The HTTP stack probably surfaces TaskCanceledException, which derives from it, and the test should not depend on which one.

There are two cases for Chat. First, a token that is already cancelled before the call must throw and stream nothing, checked with Assert.Empty on the collected pieces, the same way the refusal test checks its list. Second, the token is cancelled from inside the callback on the first piece, using the 6,800-byte question of 'a' characters. In the streaming test that question, with history, comes back as exactly 768 characters and Chat returns true. Here the history is empty. Since a 6,800-byte question leaves no room for history anyway, the reply is probably the same 768 characters. With the token cancelled after the first piece, the new expectation is an exception instead of true, and a collected length above 0 but below 768. I don't assert exactly one piece, because the reader may have buffered a few more lines before it checks the token.

For Suggest, the selection is already rewritten and saved, so the file reads "  let sum = 0;" and so on. A Suggest call with a pre-cancelled token must throw. Afterwards the file must still hold that saved CRLF text, and journal.Done must still hold exactly one entry. This confirms that an aborted rewrite does not show up as a second journal entry.

None of the existing assertions change. The new checks only add expectations about the token that the signatures already accept. If Chat currently swallows cancellation and returns true, the mid-stream case will fail. That failure is the behaviour these cases exist to expose.

@@ -67,6 +67,30 @@
     }
 
     [Fact]
+    public async Task ChatStopsStreamingWhenCancelled()
+    {
+        var history = new List<LocalAI.Message>();
+        var none = new List<string>();
+        using (var cancelled = new CancellationTokenSource())
+        {
+            cancelled.Cancel();
+            // A token cancelled before the call sends nothing and streams nothing.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => LocalAI.Chat(Model, history, "hello", none.Add, cancelled.Token));
+            Assert.Empty(none);
+        }
+
+        var reply = new StringBuilder();
+        using (var midway = new CancellationTokenSource())
+        {
+            // Cancelling from the first piece stops the 768-character reply early, and it is not
+            // reported as cut by the length limit.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => LocalAI.Chat(Model, history, new string('a', 6800), piece => { reply.Append(piece); midway.Cancel(); }, midway.Token));
+            Assert.True(reply.Length > 0);
+            Assert.True(reply.Length < 768);
+        }
+    }
+
+    [Fact]
     public async Task SuggestedRewriteOfASelectionIsSavedThroughTheJournal()
     {
         using (var box = new Sandbox())
@@ -87,6 +111,15 @@
 
             // A replacement cut by the length limit is refused rather than half applied.
             await Assert.ThrowsAsync<IOException>(() => SourceEdit.Suggest(Model, "rename a -> b", new string('a', 800), CancellationToken.None));
+
+            // A cancelled suggestion throws and leaves the saved file and the journal as they were.
+            using (var cancelled = new CancellationTokenSource())
+            {
+                cancelled.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SourceEdit.Suggest(Model, "rename sum -> total", "  let sum = 0;\n", cancelled.Token));
+            }
+            Assert.Equal("export function cartTotal(items) {\r\n  let sum = 0;\r\n  return sum;\r\n}\r\n", File.ReadAllText(file));
+            Assert.Single(journal.Done);
         }
     }
 
